The menu's tile pile is built once, from layout 1 only, and then stays the same for as long as the menu is open. There is no way to show other layouts or to refresh the random tiles. The parser also writes into a fixed 30×30×10 grid without checking any bounds, so a wider, taller or deeper layout would crash it. The spawn array is likewise capped at 500 tiles.

The menu should be able to cycle through a configurable list of layouts. After each full back-and-forth sway, the old tiles should be cleared and a fresh pile built with new random tiles. Oversized layouts should be cut down to the grid rather than throwing.

Today the flow is linear. Awake allocates the two arrays and places the object, and Start calls CreateLevel(1) and sets the first ten-second timer. After that, Update only swings the object back and forth. CreateLevel parses layout 1 with CopyLevelBuffer and spawns tiles with CreateCube, but nothing ever calls it again. The spawned GameObjects are written into childCubeObj, and nothing reads that array afterwards or destroys them. Layout 1 with its first roll of random faces is therefore all the menu ever shows. The user-facing knob I want is a public list of layout indices, LevelSequence, defaulting to just layout 1. Anyone who adds the component in code, as the scene setup does with AddComponent and a target, gets the same layout as before without touching anything new.

The natural moment to rebuild is the end of a full sway. Start turns the object 45 degrees, the right phase then turns it 7 degrees a second for ten seconds, and the left phase turns it back by the same amount. When CamRotLTime runs out, the object is back at its starting angle, within a frame's worth of overshoot. I use that point to rebuild. Update raises a local flag where it re-arms CamRotRTime, and after both rotation blocks it calls a step that advances LevelSeqPos and rebuilds. I rebuild after the rotation so that the frame's motion is finished first, and the timers run exactly as they do today. I prefer this to a separate rebuild timer, because two clocks would drift apart and the pile would jump in mid-swing.

A rebuild needs cleanup, which is the real gap in the present code: CreateLevel only ever adds objects. I keep a count, SpawnedCount, of how many entries of childCubeObj the last build filled. A clearing routine destroys those entries, nulls them and resets the count, and CreateLevel runs it first. Destroy is deferred to the end of the frame, so the old and new tiles overlap for one frame. Tiles are static decoration, so that is harmless. I also add OnDestroy, which runs the same clearing. The pile belongs to this component, so removing the component now removes its tiles too. That is one visible difference for existing users: today, removing the component would leave the tiles behind. At scene unload the tiles are already being destroyed. The null check in the clearing loop uses the engine's equality on GameObject, which treats destroyed objects as null, so they are skipped.

Picking the layout goes through a small helper. It returns 1 when LevelSequence is null or empty, and it wraps LevelSeqPos back to 0 when the position runs past the end or is negative. Wrapping inside the helper means the index cannot go out of range even if someone replaces LevelSequence with a shorter array while the menu runs. Start resets LevelSeqPos to 0 and builds from the helper. With the default list that means CreateLevel(1), exactly as before.

Here is one example. With LevelSequence set to {1,2}, Start builds layout 1. About twenty seconds later, at the end of the first left phase, LevelSeqPos becomes 1 and layout 2 is built. Twenty seconds after that the position becomes 2, wraps to 0, and layout 1 comes back with new faces. With the default {1}, the shape stays the same, and every twenty seconds each cell draws a new Random.Range face from TabDefName. Today that draw happens once.

Once layouts are configurable, the parser's silent assumptions matter. CopyLevelBuffer clears only z layers 0 to 8, although childCubeObjLoc was allocated with ten layers. On a single build that never mattered, because the array starts out zeroed. On a rebuild, a layout with ten layers would leave stale marks in layer 9 for the next, shallower layout. If the next layout then had DefMaxZ of ten, those marks would be read. I make the clearing loops run to childCubeObjLoc.GetLength of each dimension, so they follow the allocation in Awake instead of repeating magic numbers. The doc comment that says only the first nine layers are cleared becomes false, so I fix it.

The second assumption is the grid size. The '#' and '@' cases write childCubeObjLoc[getMaxX_tmp,getMaxY_tmp,getMaxZ_tmp] with no check. Take a row of 31 '#' characters followed by '-'. getMaxX_tmp starts at 1, and the thirtieth '#' writes index 30 of a 30-wide dimension, which throws IndexOutOfRangeException today. I merge the two identical cases into one. The store and the CardDefAmount increment happen only when all three indices are inside the grid, and getMaxX_tmp still advances either way, so the column count of the row stays honest.

For that row the new code stores columns 1 to 29 and counts 29 tiles. The '-' sets getMaxX to 31, so DefMaxX would be 32. The dimensions therefore have to be clamped as well, because CreateCube reads childCubeObjLoc[x,DefMaxY-y,z] for x up to DefMaxX-1, y up to DefMaxY-1 and z up to DefMaxZ-1. I clamp DefMaxX and DefMaxY to the first two lengths and DefMaxZ to the third, using Math.Min; the file already has using System. In the example DefMaxX becomes 30 and CreateCube walks columns 1 to 29, exactly the stored cells. DefMaxY is clamped to the grid's 30 in the same way, so its largest row index, DefMaxY-1, is 29. The clamp also changes the centring in CalcLocPointX for such a layout. That is acceptable, because the layout could not be built at all before.

The counting invariant holds in both versions. CreateCube returns once k reaches CardDefAmount, and CardDefAmount now counts only cells that were actually stored, so the early return still fires on the last real tile.

For a small layout nothing changes. "##-+z" stores [1,1,0] and [2,1,0]. The '-' sets getMaxX to 2, the '+' sets getMaxY to 2, and the 'z' sets getMaxZ to 1. The result is DefMaxX 3, DefMaxY 3 and DefMaxZ 1 both before and after, because none of the clamps bite, and CreateCube spawns the same two tiles at the same positions.

The other fixed limit is childCubeObj, allocated with 500 slots. Before the change, a layout with more tiles than that would throw while CreateCube indexed childCubeObj[k]. The grid can hold 29×29×10 marked cells, far more than 500. At the top of CreateCube I therefore grow the array to CardDefAmount when it is too small. That is safe because the clearing routine has already run, so no live reference is lost. Inside the loop I update SpawnedCount after each spawn. If an Instantiate fails partway, the clearing routine still knows exactly which entries are live.

I leave some things alone. The sval cap of 1000 characters and the reliance on a terminating 'z' are properties of the layout data, not of rebuilding. DefMaxX being taken from the last closed row rather than the widest row affects where tiles land, and changing it would move today's pile. The timing constants, the 7-degree rate and the 45-degree start also stay as they are. The header comment and the comment in Start describe a single build, so both are mended to mention the rebuild at the end of each cycle.

A test should pin down several things. With the default sequence, Start builds layout 1 and the tile count equals CardDefAmount. After one full cycle, the previous tiles are destroyed and the same count of new tiles exists. A two-entry sequence alternates and wraps. An empty or null sequence falls back to layout 1. A 31-wide row and an eleven-layer layout parse without exceptions and spawn only the in-grid cells. A layout with more than 500 marks spawns all of them.

@@ -3,7 +3,8 @@
  * aims like a camera, around it. Awake places this object below and in front of the target and
  * aims it there. Start parses one layout string into a cell grid and spawns a random tile prefab
  * in each marked cell around the target. Update then swings the object back and forth about the
- * target in ten-second phases.
+ * target in ten-second phases, and after every full right-and-left cycle clears the pile and
+ * rebuilds it from the next layout in LevelSequence with fresh random tiles.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,19 @@
 	private float MasterStepY=0.37f;//0.30
 	private float MasterStepZ=0.2f;
 	public Transform target;
+	/// <summary>
+	/// Layout indices into LevelTable0.TabDef0, shown in turn. After every full sway the pile is
+	/// cleared and rebuilt from the next entry, with fresh random tiles. An empty list shows layout 1.
+	/// </summary>
+	public int[] LevelSequence=new int[]{1};
+	int LevelSeqPos;
 	Quaternion quatAng;
 	GameObject[] childCubeObj;
+	/// <summary>
+	/// Number of tiles spawned by the last build; the first this many entries of childCubeObj are
+	/// the tiles that a rebuild destroys.
+	/// </summary>
+	int SpawnedCount;
 	/// <summary>
 	/// Cell grid indexed [x,y,z]: x and y count from 1 as the layout is read, z counts from 0, and
 	/// a filled cell holds the character code '#' or '@'.
@@ -62,22 +74,62 @@
 	}
 
 	void Start () {
-		CreateLevel(1);
+		LevelSeqPos=0;
+		CreateLevel(CurrentLevel());
 		// Starts 45 degrees to one side; Update then turns 7 degrees per second for ten seconds
-		// each way, so each phase sweeps 70 degrees.
+		// each way, so each phase sweeps 70 degrees. A full right-and-left cycle ends back at the
+		// start, where the pile is rebuilt from the next layout.
 		transform.RotateAround(TarPos, -Vector3.forward, 45);
 		CamRotRTime=10.0f;
 	}
 		
 	void CreateLevel(int val){
+		ClearLevel();
 		CopyLevelBuffer(val);
 		string objName=this.gameObject.name;
 		CreateCube(0);
 	}
 	
+	/// <summary>
+	/// Layout index at the current position in LevelSequence, wrapping back to the first entry
+	/// when the position runs past the end. Falls back to layout 1 when the list is empty.
+	/// </summary>
+	int CurrentLevel(){
+		if(LevelSequence==null || LevelSequence.Length==0)
+			return(1);
+		if(LevelSeqPos<0 || LevelSeqPos>=LevelSequence.Length)
+			LevelSeqPos=0;
+		return(LevelSequence[LevelSeqPos]);
+	}
+	
+	void NextLevel(){
+		LevelSeqPos++;
+		CreateLevel(CurrentLevel());
+	}
+	
+	/// <summary>
+	/// Destroys the tiles spawned by the last build.
+	/// </summary>
+	void ClearLevel(){
+		int i;
+		for(i=0;i<SpawnedCount;i++){
+			if(childCubeObj[i]!=null){
+				Destroy(childCubeObj[i]);
+				childCubeObj[i]=null;
+			}
+		}
+		SpawnedCount=0;
+	}
+	
+	void OnDestroy(){
+		// The pile belongs to this component, so it goes with it.
+		ClearLevel();
+	}
+	
 	Vector3 targetPosition;
 	
 	void Update(){
+		bool rebuild=false;
 		if(CamRotRTime>0){
 			CamRotRTime-=Time.deltaTime;
 			// When one timer runs out the other is armed in the same frame, so the direction flips
@@ -91,21 +143,26 @@
 			CamRotLTime-=Time.deltaTime;
 			if(CamRotLTime<=0){
 				CamRotRTime=10.0f;	
+				// The left phase ends where the cycle started, so the pile is swapped here.
+				rebuild=true;
 			}
 			transform.RotateAround(TarPos, -Vector3.forward, Time.deltaTime*7);
 		}
+		if(rebuild)
+			NextLevel();
 	}
 	
 	/// <summary>
 	/// Parses layout rel: '-' closes a row, '+' closes a layer, 'z' stops, '#' and '@' mark tiles,
-	/// and any other character is an empty cell. Only the first nine z layers are cleared, and at
-	/// most 1000 characters are read.
+	/// and any other character is an empty cell. The whole grid is cleared first, so no marks from
+	/// an earlier layout survive a rebuild, and at most 1000 characters are read. Tiles that fall
+	/// outside the grid are skipped and not counted.
 	/// </summary>
 	void CopyLevelBuffer(int rel){
 		int x,y,z;
-		for(z=0;z<9;z++){	//z
-			for(y=0;y<30;y++){	//y
-				for(x=0;x<30;x++){	//x
+		for(z=0;z<childCubeObjLoc.GetLength(2);z++){	//z
+			for(y=0;y<childCubeObjLoc.GetLength(1);y++){	//y
+				for(x=0;x<childCubeObjLoc.GetLength(0);x++){	//x
 					childCubeObjLoc[x,y,z]=0;	
 				}
 			}
@@ -143,13 +200,13 @@
 					sval=99999;	//exit z
 					break;
 				case '#':
-					childCubeObjLoc[getMaxX_tmp,getMaxY_tmp,getMaxZ_tmp]=getc;
-					CardDefAmount++;
-					getMaxX_tmp++;
-					break;
 				case '@':
-					childCubeObjLoc[getMaxX_tmp,getMaxY_tmp,getMaxZ_tmp]=getc;
-					CardDefAmount++;
+					if(getMaxX_tmp<childCubeObjLoc.GetLength(0) &&
+					   getMaxY_tmp<childCubeObjLoc.GetLength(1) &&
+					   getMaxZ_tmp<childCubeObjLoc.GetLength(2)){
+						childCubeObjLoc[getMaxX_tmp,getMaxY_tmp,getMaxZ_tmp]=getc;
+						CardDefAmount++;
+					}
 					getMaxX_tmp++;
 					break;
 				default:
@@ -157,9 +214,10 @@
 					break;
 			}
 		}
-		DefMaxX=getMaxX+1;
-		DefMaxY=getMaxY+1;
-		DefMaxZ=getMaxZ;
+		// Clamped to the grid so CreateCube never reads past it when a layout is too large.
+		DefMaxX=Math.Min(getMaxX+1,childCubeObjLoc.GetLength(0));
+		DefMaxY=Math.Min(getMaxY+1,childCubeObjLoc.GetLength(1));
+		DefMaxZ=Math.Min(getMaxZ,childCubeObjLoc.GetLength(2));
 	}
 	
 	float CalcLocPointX(int rex,int rez,int check){
@@ -203,6 +261,9 @@
 		int face;
 		int k=0;
 				k=0;
+				// The previous pile has already been cleared, so a larger array loses nothing.
+				if(childCubeObj.Length<CardDefAmount)
+					childCubeObj=new GameObject[CardDefAmount];
 				// Walks layers 0 to DefMaxZ-1, rows 1 to DefMaxY-1 and columns 1 to DefMaxX-1.
 				for(z=0;z<DefMaxZ;z++){	//z
 					for(y=1;y<DefMaxY;y++){	//y
@@ -231,6 +292,7 @@
 						childCubeObj[k]=Instantiate(cActObj, position, quatAng) as GameObject;
 						quatAng.eulerAngles = new Vector3(0, 0, 0);
 						k++;
+						SpawnedCount=k;
 						// Stops as soon as one tile per counted '#' or '@' has been spawned.
 						if(k>=CardDefAmount)
 							return;
